In the death scene his figure is a still. Only the first frame of his Evade clip is drawn, and that one picture is laid over hers for as long as the borrowed scene runs, so he hangs frozen while everything around him moves. He should go through the whole clip once, at half its own speed, then stay on its last frame until the white. Where he stands and how large he is must not change. If a later frame can't be drawn, he should hold the last good one rather than lose his figure.

The stillness starts in Draw. It fetches the Evade clip from his animator, takes clip.frames[0], and hands that single frame to Render. The result goes into a Drawn, which has room for one Sprite and one Bounds. Everything downstream inherits that limit: Stand copies the one Pose onto the Figure component, and Figure's LateUpdate writes the same sprite to the renderer on every frame.

Figure has to keep writing the sprite each frame, because its own comment says it holds his pose over whatever else is set on that renderer. That makes it the natural place for playback. It already runs every frame and already has the last word on the sprite, so it only needs to choose which pose to write.

The other route the code suggests is to put a live tk2dSpriteAnimator into the borrowed scene and let it play the clip. I don't want that. Stand works with a SpriteRenderer on her child and returns false without one, and her effects are arranged around that child. A tk2d object brings its own mesh renderer, so sorting, mirroring and lifetime would all need solving again. Drawing each frame into a sprite keeps the existing arrangement and only makes the set of sprites longer.

So Drawn carries an array of poses, a rate in poses a second, and one box. The box stays that of the first pose. Stand derives his height, the share for her effects and the offset from the torso from that box, so measuring the first frame exactly as now keeps his size and position where they are. Taking the union of all the boxes would shift him and rescale her effects for no gain.

Later poses still line up with the first. Render sets each sprite's pivot at the point where the frame was placed, not at the centre of the picture. If a later frame is wider or leans to one side, it therefore grows around the same point, as it would on his own animator. Moving the transform per pose would cancel out the very motion the clip is meant to show.

There is one trap in calling Render several times in a row. It ends with Object.Destroy on the object it drew, and Unity carries that out only at the end of the frame. All the poses are drawn within one call to Draw, so the first frame's object would still be there, on the same spare layer and at the same spot, when the second is captured. The second picture would contain both. Switching the object off right before destroying it takes it out of the next capture at once. With a single frame this never mattered.

For speed I take the clip's own fps and halve it. An evade is probably a quick move, and at full speed it would likely be over before the eye settles on the scene. Stretching it over a fixed number of seconds is the alternative, but then the pace would depend on how many frames the clip has. Halving keeps the rhythm it was drawn with.

Take a clip of six frames at 12 fps. Today the renderer gets frame 0 at every moment of the scene. With the new lines the rate is 6 poses a second. At 0.5 seconds the index is 3, and from five sixths of a second on it is 5, the last pose, where Mathf.Min keeps it for the rest of the SceneSeconds wait. If a clip reports an fps of 0, the rate is 0, the index never leaves 0, and the result is the still he has today.

Figure reads the index before adding Time.deltaTime, so the first pose always gets its turn even when the frame that builds the scene is slow. Time.deltaTime is scaled time, as WaitForSeconds is, so a pause stops the figure and the scene's wait together. If her sprite child happens to be inactive at first, LateUpdate doesn't run and the clip begins only when the child is shown, which is what I would want anyway.

Failure needs more thought than before. If the first frame can't be drawn, nothing changes: an exception still reaches the catch in Steps, a null still gives the existing warning, and her figure stays. A fault in a later frame must not cost him the figure he gets today, so the exception filter on drawn > 0 catches it there, a warning names the frame, and the array is cut to the poses that succeeded. I stop at the first failure instead of skipping over it, because a Render that throws midway may leave its object behind, and that object would show up in every capture after it.

With six frames where the fourth throws, drawn is 3 when the loop ends, the array is resized to three poses, and he stops on the third. Under a simple loop without the catch, the same fault would go up to Steps, her own figure would play, and the three finished sprites would belong to nobody.

Animation clips often hold one drawing over several frames. Earlier looks for a previous frame with the same collection and sprite id, and the loop puts that sprite in the array again instead of rendering it anew. The same Sprite can then appear twice when the poses are freed. That is harmless, since Object.Destroy is deferred and asking twice for the same object does nothing more.

Ownership has to follow the array. Steps frees the sprite and its texture by hand in two places, when Stand doesn't take the figure and when the prefab isn't loaded, and Figure frees them a third time in OnDestroy. Each of those would now need a loop, so I put the freeing on Drawn as Discard and call it from all three. Play keeps its signature, and the room that runs it with his game object and a corpse callback gets the same sequence and the same waits.

What remains to check in the game is the cost. Each distinct frame means a camera render and a readback, all before the final hit lands, so a long clip could cause a visible hitch there; for a short evade I expect it to be small. A test should pin down the index at zero, in mid-clip and past the end, the cut when a later frame fails, and that two consecutive captures do not show each other's frame. It should also compare his position and her effects' scale with those the first frame alone gives.

@@ -1,9 +1,10 @@
 /*
  * Plays the boss's death as one coroutine and borrows another area's death scene to do it. Play
  * steps the private Steps enumerator by hand so that an exception or a scene change ends it. Steps
- * first draws his Evade frame off screen into a sprite (Draw, Render), holds the hero, lands the
- * final hit, and mutes the music and ambience. It then instantiates the scene prefab on the
- * camera, where Stand lays his sprite over her figure through the Figure component. Afterwards it
+ * first draws the frames of his Evade clip off screen into sprites (Draw, Render), holds the hero,
+ * lands the final hit, and mutes the music and ambience. It then instantiates the scene prefab on
+ * the camera, where Stand lays his sprites over her figure and the Figure component plays them
+ * through once. Afterwards it
  * snaps to white, destroys the scene, fades to black, releases the hero and leaves the room. Want
  * asks Borrow for the prefab and the bundles it needs; Steps later fetches it by name.
  */
@@ -79,9 +80,14 @@
     private const float ActorsFade = 4f;
 
     /// <summary>
-    /// Only the first frame of this clip on his animator is drawn.
+    /// Every frame of this clip on his animator is drawn; Figure plays them once and stays on the
+    /// last.
     /// </summary>
     private const string PoseClip = "Evade";
+    /// <summary>
+    /// Share of the clip's own speed that it is played at: a clip of 12 frames a second shows 6.
+    /// </summary>
+    private const float PoseSpeed = 0.5f;
     /// <summary>
     /// His drawn height is divided by this to get the share that Stand scales her effects by.
     /// </summary>
@@ -164,7 +170,7 @@
         var at = him != null ? him.transform.position : Vector3.zero;
         var heroOnRight = hero != null && him != null && hero.transform.position.x > at.x;
 
-        // Best effort: a frame that can't be drawn leaves her figure as it is.
+        // Best effort: when not even his first frame can be drawn, her figure stays as it is.
         Drawn figure = null;
         try
         {
@@ -233,7 +239,7 @@
             // is false and her own figure plays.
             bool held = hers != null && sprite != null && figure != null && Stand(
                 scene.transform, hers, sprite, figure);
-            if (!held && figure != null) { Object.Destroy(figure.Pose.texture); Object.Destroy(figure.Pose); }
+            if (!held) figure?.Discard();
 
             Say(note, "Prefab at " + at.ToString("F0") + (heroOnRight ? ", flipped" : "")
                 + (held ? "; child " + Child : " (her figure was not found in it)"));
@@ -244,7 +250,7 @@
         {
             BonemasterPlugin.Log.LogWarning("heart death: " + Prefab
                 + " is not loaded; straight to the white");
-            if (figure != null) { Object.Destroy(figure.Pose.texture); Object.Destroy(figure.Pose); }
+            figure?.Discard();
         }
 
         // A zero-second fade from white to white makes the screen white at once, so the scene is
@@ -269,17 +275,34 @@
     private const float DrawnPerUnit = 64f;
 
     /// <summary>
-    /// What Draw hands Stand: his sprite, and its bounds relative to where the frame was placed.
+    /// What Draw hands Stand: his sprites in the clip's order, how fast they follow each other, and
+    /// the first one's bounds relative to where the frame was placed.
     /// </summary>
     private sealed class Drawn
     {
-        public Sprite Pose;                     // body set on his figure
-        public Bounds Box;                      // of that sprite, unpositioned
-    }
-
-    /// <summary>
-    /// Returns null when the clip is missing or empty, or when Render fails; Steps then leaves her
-    /// figure as it is.
+        public Sprite[] Poses;                  // set on his figure in turn, never empty
+        public float Rate;                      // poses a second
+        public Bounds Box;                      // of the first pose, unpositioned
+
+        /// <summary>
+        /// Frees every sprite and its texture. A sprite standing in two places is asked for twice,
+        /// which does no harm.
+        /// </summary>
+        public void Discard()
+        {
+            foreach (var pose in Poses)
+            {
+                if (pose == null) continue;
+                Object.Destroy(pose.texture);
+                Object.Destroy(pose);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the clip is missing or empty, or when Render yields nothing for its first
+    /// frame; Steps then leaves her figure as it is. When a later frame fails, the clip ends at the
+    /// one before it.
     /// </summary>
     private static Drawn Draw(GameObject him)
     {
@@ -290,17 +313,60 @@
             BonemasterPlugin.Log.LogWarning("heart death: his Evade drawing is missing; her figure stays");
             return null;
         }
-        var frame = clip.frames[0];
-        // Scale.K is the size Render divides pixels per unit by, so the sprite comes out K times
-        // the frame's drawn size.
-        var pose = Render(frame.spriteCollection, frame.spriteId,
-            Bonemaster.Boss.Brain.Scale.K, out var box);
-        if (pose == null)
+
+        var poses = new Sprite[clip.frames.Length];
+        var box = default(Bounds);
+        var drawn = 0;
+        var why = "nothing to draw";
+        try
+        {
+            for (; drawn < poses.Length; drawn++)
+            {
+                // A drawing held over several frames is rendered only once.
+                var same = Earlier(clip.frames, drawn);
+                if (same >= 0)
+                {
+                    poses[drawn] = poses[same];
+                    continue;
+                }
+                var frame = clip.frames[drawn];
+                // Scale.K is the size Render divides pixels per unit by, so the sprite comes out K
+                // times the frame's drawn size.
+                var pose = Render(frame.spriteCollection, frame.spriteId,
+                    Bonemaster.Boss.Brain.Scale.K, out var bounds);
+                if (pose == null) break;
+                // Stand places and measures him by the first frame alone.
+                if (drawn == 0) box = bounds;
+                poses[drawn] = pose;
+            }
+        }
+        catch (Exception e) when (drawn > 0)
+        {
+            // A failure on the first frame is left to Steps.
+            why = e.Message;
+        }
+
+        if (drawn == 0)
         {
             BonemasterPlugin.Log.LogWarning("heart death: his drawing could not be drawn; her figure stays");
             return null;
         }
-        return new Drawn { Pose = pose, Box = box };
+        if (drawn < poses.Length)
+        {
+            BonemasterPlugin.Log.LogWarning(
+                $"heart death: his frame {drawn} could not be drawn ({why}); the one before is held");
+            Array.Resize(ref poses, drawn);
+        }
+        return new Drawn { Poses = poses, Rate = clip.fps * PoseSpeed, Box = box };
+    }
+
+    // The first frame before i that shows the same drawing, or -1.
+    private static int Earlier(tk2dSpriteAnimationFrame[] frames, int i)
+    {
+        for (var j = 0; j < i; j++)
+            if (frames[j].spriteId == frames[i].spriteId
+                && frames[j].spriteCollection == frames[i].spriteCollection) return j;
+        return -1;
     }
 
     /// <summary>
@@ -383,6 +449,9 @@
         target.Release();
         Object.Destroy(target);
         Object.Destroy(camGo);
+        // Destroy waits for the end of the frame, and the next of his frames is drawn before that
+        // on the same layer and spot, so this one is switched off at once.
+        go.SetActive(false);
         Object.Destroy(go);
 
         // The pivot is where the frame was placed, relative to the drawing's corner.
@@ -398,7 +467,7 @@
     }
 
     /// <summary>
-    /// Moves her sprite child so his drawing's centre sits on HerTorso, hands it his pose, and
+    /// Moves her sprite child so his first pose's centre sits on HerTorso, hands it his poses, and
     /// draws her effects in toward the torso. Returns false only when the child has no
     /// SpriteRenderer.
     /// </summary>
@@ -422,8 +491,9 @@
             HerTorso.x - at.x - hers.localPosition.x,
             HerTorso.y - at.y - hers.localPosition.y,
             sprite.localPosition.z);
-        // His pose takes effect through Figure in LateUpdate, not here.
-        sprite.gameObject.AddComponent<Figure>().Pose = figure.Pose;
+        // His poses take effect through Figure in LateUpdate, not here. Figure owns them from now
+        // on and frees them with the scene.
+        sprite.gameObject.AddComponent<Figure>().Drawing = figure;
 
         // Her streams, cut and sparks are pulled in toward her torso and scaled to his size.
         var drawn = 0;
@@ -506,28 +576,33 @@
     /// </summary>
     private sealed class Figure : MonoBehaviour
     {
-        public Sprite Pose;
+        public Drawn Drawing;
         private SpriteRenderer r;
 
-        // Holds his pose over whatever sprite is set on this renderer, every frame.
+        // Seconds his figure has been on show, in scaled time like the scene's own wait.
+        private float elapsed;
+
+        // Holds his current pose over whatever sprite is set on this renderer, every frame.
         private void LateUpdate()
         {
             // The renderer is looked up lazily and cached on first use.
             if (r == null) r = GetComponent<SpriteRenderer>();
-            if (r == null || Pose == null) return;
-            r.sprite = Pose;
+            if (r == null || Drawing == null) return;
+
+            // Runs through once and stays on the last pose. At 6 poses a second, 0.5 seconds in
+            // shows the pose at index 3.
+            var i = Mathf.Min((int)(elapsed * Drawing.Rate), Drawing.Poses.Length - 1);
+            // Added after the index is read, so the first pose is always shown.
+            elapsed += Time.deltaTime;
+
+            r.sprite = Drawing.Poses[i];
             r.flipX = true;
         }
 
         /// <summary>
-        /// The sprite and texture were made by Render and belong to nothing else, so destroying the
-        /// scene frees them here.
+        /// The sprites and textures were made by Render and belong to nothing else, so destroying
+        /// the scene frees them here.
         /// </summary>
-        private void OnDestroy()
-        {
-            if (Pose == null) return;
-            Destroy(Pose.texture);
-            Destroy(Pose);
-        }
+        private void OnDestroy() => Drawing?.Discard();
     }
 }
